The test clock keeps only the frame of the newest spawn, so a test can measure only one interval: from the last enemy to the next prep. The file's own header promises more, namely timing the gaps between spawns. Nothing checks that the next wave waits for the player to start it. Nothing checks that frozen time between waves spawns nothing, or that a wave brings the counts its prep announced. Tests should be able to tell when each enemy first appeared. These orderings should then be pinned down, including for a second direct start of the older spawner.

Until steps the game in waits of 0.02 s. After each step it adds every newly alive enemy to seen and sets lastSpawn to the current frame. The frame counter runs across all Until calls in a test. That is enough for the one timing check RunWave makes: frame minus lastSpawn, once the prep is back, lies within one frame of 3 / Commands.FrameTime. The header comment says the recording exists so tests can "time the gaps between them". In practice only the gap after the very last spawn can be measured. Once a later enemy appears, the frame of any earlier one is gone.

That gap explains why several plausible regressions go untested. A spawner that keeps ticking while Time.timeScale is 0 would spawn during the prep. A wave that starts on its own without the "start" command would do the same. A wave could also spawn a different number than the base counts shown in the prep. RunWave checks the displayed "x5" and "x2" after wave 1 but never plays the wave they announce. OlderSpawner checks that a direct StartWave(1) brings two more wave -1 enemies. It does not check that they came after the call and not earlier.

The smallest fix is to keep, next to seen, the frame each enemy was first seen on. I want a Dictionary<Enemy, int> filled in the same loop that adds to seen, with the same frame value that lastSpawn gets. Then every spawn can be timed, not just the newest. I leave lastSpawn in place because RunWave uses it and its meaning does not change.

Could I derive the frames from the order of seen instead? The order shows who came first but not how far apart. Two enemies that appear in the same wait also land in an arbitrary relative order. So a frame per enemy is needed. I also considered storing game time instead of frames. Frames suit this file better: everything is already compared in frames against 3 / Commands.FrameTime. Also, during the frozen prep the frame counter still advances while game time would not. That difference is exactly what the new test relies on.

Destroyed enemies stay in seen on purpose, because the walk test counts them with !e. The dictionary keys are the same objects and stay too, so looking up a departed enemy's frame still works. Unity's overloaded equality matters for the !e check. The Dictionary uses the default comparer, and I am assuming this stub's Enemy keeps reference hashing and equality for dictionary purposes. That is probably so, since seen.Except already relies on the same identity.

For reading the frames, a helper that returns the first-seen frames of all enemies of one wave is enough. It should cover every type, because the orderings I want to test are about waves, not types. It sits next to Seen and reads seen filtered by Wave, so it keeps the insertion order.

The new RunWave case goes like this. Start wave 1 and run Until the prep is back. At that point I record the two base-count texts, since they change once the next wave starts, and the number of enemies seen so far. Then I run Until for exactly 50 steps with a counter condition, frozen++ == 50. Until checks the condition before each step, so it takes 50 steps and passes the fifty-first check only after them. Every step records new enemies, so the unchanged count shows that nothing spawned while time stood still. I do not assert Time.timeScale 0 here, since RunWave already asserts it after the prep. This works only because Until records while it waits; a bare "wait" command would not.

Next I play "start" and note the frame, then run Until the prep returns again. Every wave-2 frame must be at or after the frame when start was pressed. Recording happens on steps taken after that point, so any wave-2 enemy really spawned after the command.

The gap check needs a concrete example. Suppose FrameTime is 0.02, so 3 / FrameTime is 150, and suppose wave 1's last enemy is first seen on frame 400. The prep then appears between frame 549 and 551. RunWave already pins that window, and it measures from lastSpawn. If the last spawn was a wave -1 enemy, wave 1's last spawn is earlier still and the gap only grows. After that come the 50 frozen frames. So wave 2's first spawn is at frame 599 or later, and the difference from 400 is at least 150 - 1 + 50 = 199. The assertion is that the minimum wave-2 frame minus the maximum wave-1 frame is at least 3 / Commands.FrameTime - 1 + 50. Today this cannot be written at all, because after wave 2 starts nothing remembers frame 400. With the change the dictionary still holds it.

The count check compares the texts captured at the prep, "x" plus the count for entries 0 and 1, with "x" plus the number of Grunts and Runners seen in wave 2. I use the shown texts instead of hard-coding 5 and 2. That ties the check to what the player is told, which is the point. RunWave still pins the literal values separately. Two waves with no towers cost some life, but 100 life points are far more than what was spent in wave 1. The walk test reaches game over only after many waves. Each Until keeps its default limit of 3000 steps, which is 60 s of game time per call and is more than a wave needs.

For OlderSpawner I note the frame just before calling Scene.OldSpawner.StartWave(1). Once the second pair has arrived, the wave -1 enemies after the first two in seen must all have a first-seen frame at or after that mark. That sharpens the existing case without loosening anything. The count of four and the Grunt-then-Runner order of the first pair stay as asserted.

There is one subtlety about which frame is which. Inside the loop body, frame is the index of the step being taken, because it is incremented in the for header after the body. So the recorded frame and lastSpawn agree. A frame taken outside Until equals the number of steps taken so far, which is the index of the next step. That makes "at or after" the right comparison for anything spawned after a command: the first step that could observe it carries exactly that index.

Two comments become inaccurate and need mending. The header now says Until records each enemy together with its frame, so gaps between any of them can be timed. The field comment for frame and lastSpawn gets a companion comment for the dictionary. The comment on the walk test's use of seen stays true and is left alone. No existing assertion is weakened. Nothing outside this file changes, and the helpers remain private.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that load the scene for each test, drive it with text commands through Commands.Run,
  * and check game state, UI texts and the console log. Until is the clock: it steps the game in
- * 0.02 s waits and records each enemy the first time it is alive, so tests can count spawns by
- * type and wave and time the gaps between them. The console is redirected into a StringWriter so
+ * 0.02 s waits and records each enemy with its frame the first time it is alive, so tests can
+ * count spawns by type and wave and time the gaps between any of them. The console is redirected
+ * into a StringWriter so
  * messages written through Debug.Log can be searched. Tests run one after another because they
  * share static state such as Host, Time, the console and GameState.Instance.
  */
@@ -39,6 +40,11 @@
 	/// the newest enemy was first seen.
 	/// </summary>
 	private int frame, lastSpawn;
+	/// <summary>
+	/// The frame on which each enemy in seen was first seen; like seen it keeps destroyed enemies,
+	/// so the gap between any two spawns can still be timed after both are gone.
+	/// </summary>
+	private readonly Dictionary<Enemy, int> spawnedAt = new Dictionary<Enemy, int>();
 
 	public GameTests()
 	{
@@ -77,6 +83,7 @@
 			foreach (Enemy e in Alive.Except(seen).ToList())
 			{
 				seen.Add(e);
+				spawnedAt[e] = frame;
 				lastSpawn = frame;
 			}
 		}
@@ -100,6 +107,10 @@
 	private static void BuildArcher() => Play("start", "build 0", At(-4.5f, 0.5f), "click", "cancel");
 
 	private List<Enemy> Seen(string type, int wave) => seen.Where(e => e.enemyData.name == type && e.Wave == wave).ToList();
+	/// <summary>
+	/// The frames on which the enemies of a wave, of any type, were first seen, in the order seen.
+	/// </summary>
+	private List<int> FramesOf(int wave) => seen.Where(e => e.Wave == wave).Select(e => spawnedAt[e]).ToList();
 	/// <summary>
 	/// The fight tests treat this sum at the enemy's wave as a fresh enemy's Health.
 	/// </summary>
@@ -154,6 +165,32 @@
 		Assert.InRange(frame - lastSpawn, 3 / Commands.FrameTime - 1, 3 / Commands.FrameTime + 1);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(new[] { "x5", "x2" }, new[] { BaseCount(0), BaseCount(1) });
+	}
+
+	[Fact]
+	public void RunWave_TheNextWaveWaitsForTheStartAndSpawnsTheCountsItsPrepShows()
+	{
+		Play("start");
+		Until(() => Scene.WavePrep.activeInHierarchy);
+		// The texts change once wave 2 starts, so they are kept as the prep shows them.
+		string[] shown = { BaseCount(0), BaseCount(1) };
+		int before = seen.Count;
+		// Until records on every step, so 50 steps with time frozen must bring no enemy at all.
+		int frozen = 0;
+		Until(() => frozen++ == 50);
+		Assert.Equal(before, seen.Count);
+		Assert.Empty(FramesOf(2));
+
+		Play("start");
+		int started = frame;
+		Until(() => Scene.WavePrep.activeInHierarchy);
+		Assert.NotEmpty(FramesOf(2));
+		// No enemy of wave 2 was seen before its start.
+		Assert.All(FramesOf(2), f => Assert.True(f >= started));
+		// The 3 s between waves, less one frame of margin, and the 50 frozen frames both lie
+		// between wave 1's last spawn and wave 2's first.
+		Assert.True(FramesOf(2).Min() - FramesOf(1).Max() >= 3 / Commands.FrameTime - 1 + 50);
+		Assert.Equal(shown, new[] { $"x{Seen("Grunt", 2).Count}", $"x{Seen("Runner", 2).Count}" });
 	}
 
 	[Fact]
@@ -190,9 +227,11 @@
 		// a Grunt then a Runner.
 		Until(() => seen.Count(e => e.Wave == -1) == 2);
 		Assert.Equal(new[] { "Grunt", "Runner" }, seen.Where(e => e.Wave == -1).Select(e => e.enemyData.name));
-		// A direct StartWave call must spawn the same two again.
+		// A direct StartWave call must spawn the same two again, both no earlier than the call.
+		int called = frame;
 		Scene.OldSpawner.StartWave(1);
 		Until(() => seen.Count(e => e.Wave == -1) == 4);
+		Assert.All(seen.Where(e => e.Wave == -1).Skip(2), e => Assert.True(spawnedAt[e] >= called));
 	}
 
 	[Fact]
